The lobby list tests cannot tell one row from another. The friends case follows a single player and the family case lists a single family, so a list that showed one row's details under another's name would still pass. The wardrobe case checks that exactly one skin is marked as in use at the start, but not that it is a different skin from the one about to be chosen. Cover lists with two entries, check that each row shows its own details, that unfollowing one player leaves the other followed, and that the in-use mark really moves.

The wardrobe session opens the chest, waits for the Blue snake's name, and then asserts that one cell has a use button and one cell carries the "In use" status. The second assertion counts marks and nothing more. It never asks whose cell the mark is in, so the starting state is only half pinned. After the click, the session does work out the owner: it filters the screen down to name and status lines and looks at the line just before the status.

That matters because the job under test is a move. If the chest wrongly marked the Blue snake from the beginning, the count would still be one, the click would still be sent, and the later check would still find the Blue snake marked. Take a screen whose filtered lines are another skin's name, then "[UILabel Blue snake]", then the "In use" status. The present opening assertion accepts it. With the owner looked up, the same screen yields "[UILabel Blue snake]", and a check that this is not the name fails where it should.

The lookup already exists, but it sits inline after the click. Copying it above the click would leave two dense filters to keep in step, so I give it a name, `InUse`, and call it on both sides. It keeps the assertion that exactly one status is shown, so neither call loses the check that was there. It returns the bracketed label text, and the final comparison against "[UILabel Blue snake]" asks the same question as the old `EndsWith` did. For the opening state I only require that the owner is not the Blue snake, because that is what gives the move its meaning.

The friends and family cases have a related gap. `Rival` is described as the one player followed, and the family reply is described as one family, Snakepit, with 12 members and Rival as its head. With a single entry there is nothing to confuse it with. A cell that took its place or its head from the wrong entry, or from the last one in the list, would look perfect.

A second entry is not enough on its own. Suppose the list holds Snakepit with 12 members led by Rival and Mosswood with 7 members led by Ally, and the heads are drawn the wrong way round. Looking for each text separately finds Snakepit, Mosswood, "12/30", "7/30", Rival and Ally all present, and passes. The check has to compare whole rows. `Rows` collects the values shown for each requested label, pairs them up by position and gives one string per cell, so the swapped screen produces "[UILabel Snakepit] [UILabel 12/30] [UILabel Ally]", which matches nothing expected.

Pairing by position relies on the screen listing cells one after another, so that the nth name and the nth member count belong to the same cell. The wardrobe lookup leans on much the same ordering when it takes the line before a status as that cell's name, so I am not adding a new kind of assumption. If one cell lacks a label, the zip comes out shorter than the expected array and the comparison fails. I sort the result because I do not want these cases to pin the order in which the lobby lists players or families; that would be a separate decision.

For friends, I also want the action covered with two rows. Both cells have the same path, so the click command cannot say which player it means. The wardrobe session probably already clicks a path that several cells share, so I expect one match to be taken, and I write the check so that it does not matter which. Before the click both buttons show "button-yiguanzhu". Afterwards the follow count must be 1 and there must be exactly one "button-guanzhu" and one "button-yiguanzhu". A client that flipped every row, or dropped both follows, fails.

I compare the names and places again after the unfollow, because a redraw of the list is a likely moment for rows to be mixed up. The single-player case expects the row to stay on screen with its button changed, since it goes on to look at that same button, so expecting both rows to remain follows from behaviour already relied on.

The replies are the part I am least sure of. The `i16` in front of the entries is surely the list length, so it becomes 2. In the 1614 reply I also raise the second `u32` to 2, reading it as the total, and in 1600 I raise the first count to 2 to match. That reading is probably right but should be confirmed against the client's reader when the case first runs. The new entries copy the field layout of the existing ones and change only the ids, names and amounts.

I keep the two-row cases as separate sessions and leave the single-entry ones alone. Those walk the full follow and join round trips with an unambiguous row, and a failure there points at the request itself. The comment on `Rival` does have to change, because he is no longer the only player followed in every case.

@@ -23,14 +23,11 @@
         LoginJobTests.Shows("ChestView(Clone)/GoTopView/BallNum  [UILabel 50]");
         LoginJobTests.Shows(cell + "LblName  [UILabel Blue snake]");
         Assert.Single(Host.Screen(), l => l.EndsWith(cell + "BtnUse"));
-        Assert.Single(Host.Screen(), l => l.EndsWith(cell + "GoStatus/LblUseStatus  [UILabel In use]"));
+        Assert.NotEqual("[UILabel Blue snake]", InUse(cell));
 
         Host.Command("click " + cell + "BtnUse");
         LoginJobTests.Until(() => Singleton<LoginModel>.Instance.snakeModel == 140001);
-        // the name label of each cell, then its status when in use: only the Blue snake is in use now
-        string[] shown = Host.Screen().Where(l => l.Contains(cell + "LblName ") || l.EndsWith(cell + "GoStatus/LblUseStatus  [UILabel In use]")).ToArray();
-        Assert.Single(shown, l => l.EndsWith("[UILabel In use]"));
-        Assert.EndsWith("[UILabel Blue snake]", shown[System.Array.FindIndex(shown, l => l.EndsWith("[UILabel In use]")) - 1]);
+        Assert.Equal("[UILabel Blue snake]", InUse(cell));
 
         Host.Command("click " + cell.TrimEnd('/'));
         LoginJobTests.Shows("SnakeDetailView(Clone)/BtnUse/Label  [UILabel Use]");
@@ -40,7 +37,19 @@
         LoginJobTests.Shows("FxLightItem(Clone)/GoStatus/LblUseStatus  [UILabel In use]");
     }
 
-    /// Rival (2002), the one player followed.
+    /// The name label of the one cell in use: the screen has each cell's name, then its status when in use.
+    private static string InUse(string cell)
+    {
+        string[] shown = Host.Screen().Where(l => l.Contains(cell + "LblName ") || l.EndsWith(cell + "GoStatus/LblUseStatus  [UILabel In use]")).ToArray();
+        Assert.Single(shown, l => l.EndsWith("[UILabel In use]"));
+        string name = shown[System.Array.FindIndex(shown, l => l.EndsWith("[UILabel In use]")) - 1];
+        return name.Substring(name.LastIndexOf('['));
+    }
+
+    /// Ally (2003), followed next to Rival where two rows are needed.
+    private const string Ally = "u64:2003 str:Ally u8:1 u8:1 u32:90 str:Hilltop str: u8:1 u8:0 u8:0";
+
+    /// Rival (2002), followed in every friends case.
     private const string Rival = "u64:2002 str:Rival u8:1 u8:1 u32:120 str:Lakeside str: u8:1 u8:0 u8:0";
 
     /// The counts (1600), the follow list (1614), then unfollowing (1608) and following again (1603).
@@ -67,6 +76,31 @@
         LoginJobTests.Shows(item + "BtnRight/BtnAddFollow/background  [UISprite button-yiguanzhu]");
     }
 
+    /// Two follows, Rival and Ally: each row shows its own player, and unfollowing (1608) from one row
+    /// leaves the other followed.
+    [Fact]
+    public void FriendRowsShowTheirOwnPlayerAndUnfollowingOneLeavesTheOther() => Lobby(nameof(TwoFriends),
+        "on 1600\n  send 1600 u64:1001 u32:2 u32:0 u32:0\non 1614\n  send 1614 u64:1001 u32:0 u32:2 u8:1 u32:1 i16:2 " + Rival + " " + Ally + "\n"
+        + "on 1608\n  send 1608 u8:0\n");
+
+    public static void TwoFriends()
+    {
+        const string item = "FriendView(Clone)/FriendList/FriendItem(Clone)/", button = "BtnRight/BtnAddFollow/background";
+        string[] players = { "[UILabel Ally] [UILabel Hilltop]", "[UILabel Rival] [UILabel Lakeside]" };
+        OpenFromLobby("btnFriend");
+        LoginJobTests.Shows(item + "LbName  [UILabel Rival]");
+        LoginJobTests.Shows(item + "LbName  [UILabel Ally]");
+        Assert.Equal(players, Rows(item, "LbName", "LbLocation"));
+        Assert.Equal(new[] { "[UISprite button-yiguanzhu]", "[UISprite button-yiguanzhu]" }, Rows(item, button));
+
+        // both rows have this path: whichever is clicked, only one may change
+        Host.Command("click " + item + "BtnRight/BtnAddFollow");
+        LoginJobTests.Until(() => Singleton<FriendModel>.Instance.GetFollowCount() == 1);
+        LoginJobTests.Shows(item + button + "  [UISprite button-guanzhu]");
+        Assert.Equal(new[] { "[UISprite button-guanzhu]", "[UISprite button-yiguanzhu]" }, Rows(item, button));
+        Assert.Equal(players, Rows(item, "LbName", "LbLocation"));
+    }
+
     /// No family yet: the nearby families (1927) show "Snakepit" (fid 501, level 1, 12 members,
     /// 800 m away, head Rival); applying to join it (1901) is accepted.
     [Fact]
@@ -84,6 +118,29 @@
         LoginJobTests.Shows("[UILabel Application sent]");
     }
 
+    /// Two nearby families: each row shows its own name, member count and head.
+    [Fact]
+    public void FamilyNearbyRowsShowTheirOwnFamily() => Lobby(nameof(TwoFamilies),
+        "on 1927\n  send 1927 i16:2 u64:501 u8:1 str:Snakepit u16:12 u8:1 u32:800 u64:2002 u8:1 str:Rival"
+        + " u64:502 u8:1 str:Mosswood u16:7 u8:1 u32:950 u64:2003 u8:1 str:Ally\n");
+
+    public static void TwoFamilies()
+    {
+        const string item = "FamilyNearView(Clone)/GoNear/NearList/NearRoot/NearItem(Clone)/";
+        OpenFromLobby("btnFamily");
+        LoginJobTests.Shows(item + "LblName  [UILabel Snakepit]");
+        LoginJobTests.Shows(item + "LblName  [UILabel Mosswood]");
+        Assert.Equal(new[] { "[UILabel Mosswood] [UILabel 7/30] [UILabel Ally]", "[UILabel Snakepit] [UILabel 12/30] [UILabel Rival]" },
+            Rows(item, "LblName", "LblMember", "GoPatriarch/LblPName"));
+    }
+
+    /// What each cell shows at these paths, one string per cell, sorted: the screen has the cells one
+    /// after another, so the nth line of every path is the nth cell's.
+    private static string[] Rows(string cell, params string[] paths) => paths
+        .Select(p => Host.Screen().Where(l => l.Contains(cell + p + "  [")).Select(l => l.Substring(l.LastIndexOf('['))).ToArray())
+        .Aggregate((a, b) => a.Zip(b, (x, y) => x + " " + y).ToArray())
+        .OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
+
     /// Runs a session against the log-in replies plus the job's own.
     private static void Lobby(string session, string replies) => LoginJobTests.Run(typeof(LobbyWardrobeFriendFamilyTests), session, LoginJobTests.LoginScript + replies);
 
